The team level table can say how high heroes may go at a given team level, but it cannot answer the opposite question: which team level does the player need before a hero may reach a certain level? Any screen that wants to say "reach team level N first" has to probe levels one by one and guess where the table ends. Please let callers ask the table for the lowest team level that permits a given hero level, whatever order the rows come in, with -1 when no loaded level permits it. Existing lookups must behave as they do now.

The form holds its rows in _dataMap, keyed by level, and InitAllData adds each loaded row there under data.key. That serves callers who already know the team level. HeroEatMedicineHelper, for instance, asks for the row of a level and takes heroMaxLevel from it to learn the cap. The reverse question, which team level unlocks a wanted hero level, has no answer short of calling GetData with one number after another.

Probing from outside is awkward for two reasons. The caller has to pick a starting level and decide when to stop, and the only signal it gets is a null row, which could mean the end of the table, a gap in it, or a table that has not been loaded yet. That knowledge belongs to the form, since it is the one place that sees every row as it arrives. So I want the search to live here, as GetTeamLevelForHeroLevel, returning a plain team level.

The word that matters is "lowest". Several neighbouring team levels may well share one hero cap, and the player should be told the first of them. A dictionary gives no promise about enumeration order, so returning the first match found while walking _dataMap would be wrong. I could walk the whole map and remember the smallest matching key, which needs no extra state, but it visits every row on every call. Keeping the rows in ascending level order as well makes the first match the answer and lets the walk stop there, at the cost of one extra list of references to rows that are already in memory.

I prefer to put each row into its ordered position as it is loaded over sorting once after the loop. The existing comment says a repeated level makes Dictionary.Add throw and stops the load at that row. A sort placed after the loop would then never run, leaving a half-filled list in source order beside a half-filled map. Inserting right after the successful Add keeps both collections holding the same rows at every moment, and the repeated row reaches neither. When the source is already ascending, which is probably the normal case, the insertion compares against the last row only and appends.

Take three rows arriving as team levels 3, 1, 2 with hero caps 15, 10, 10. Today a caller that wants hero level 12 must fetch rows 1 and 2, see 10 twice, then fetch row 3 and see 15. With the ordered list the rows sit as 1, 2, 3, and asking for 12 gives 3 directly. Asking for 8 gives 1, although the row for level 3 came first and also permits it. Asking for 10 gives 1 too, because a cap equal to the wanted level is enough.

Asking for 16 on the same rows gives -1, since no cap reaches it. I choose -1 over 0 because it cannot be mistaken for a sensible team level, and the same value comes back while nothing is loaded. A wanted level of zero or below simply yields the lowest loaded team level, which is harmless. I do not assume that caps never fall as team level rises; walking upward still finds the lowest level that permits the hero, whereas a binary search would depend on that assumption.

Unload has to empty the ordered list together with the map. Otherwise the new lookup would keep answering from rows that GetData no longer knows, and a later load would insert every level a second time. The header comment also claims that every lookup returns null before loading, which stops being true once one of them returns a number, so it needs to tell the two apart. GetData and what goes into _dataMap stay as they are, so present callers get the same rows.

A test should load rows out of order with a shared cap and pin down the three answers above as well as the -1 for a level beyond the highest cap. It should also check for -1 before loading and after Unload, and that loading again after Unload gives the same answers as the first time.

@@ -3,7 +3,9 @@
  * them by level. Both row builders read the same columns. They map maxBobyPower and
  * recoverBobyPower onto the energy fields and the three arena rate columns onto float bonuses.
  * InitAllData fills the map through LoadAll, Unload empties it, and GetData reads only from it, so
- * every lookup returns null until the map has been filled.
+ * it returns null until the map has been filled. The same rows are also kept in ascending level
+ * order for GetTeamLevelForHeroLevel, which finds the team level that permits a hero level and
+ * returns -1 until rows have been loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     private static CombatTeamLevelDataForm _instance;
     protected Dictionary<int, IClientData> _dataMap = new Dictionary<int, IClientData>();
+    // The rows of _dataMap in ascending level order.
+    private List<CombatTeamLevelData> _levelOrder = new List<CombatTeamLevelData>();
 
     private CombatTeamLevelDataForm() { }
 
@@ -81,12 +85,46 @@
             // Dictionary.Add throws on a level that is already present, so a repeated level stops
             // the load at that row.
             _dataMap.Add(data.key, data);
+
+            CombatTeamLevelData levelData = data as CombatTeamLevelData;
+            if (null != levelData)
+            {
+                InsertInLevelOrder(levelData);
+            }
         }
     }
 
     public override void Unload()
     {
         _dataMap.Clear();
+        _levelOrder.Clear();
+    }
+
+    private void InsertInLevelOrder(CombatTeamLevelData levelData)
+    {
+        // Searches from the end, so rows that arrive in ascending order are simply appended.
+        int index = _levelOrder.Count;
+        while (index > 0 && _levelOrder[index - 1].key > levelData.key)
+        {
+            index--;
+        }
+        _levelOrder.Insert(index, levelData);
+    }
+
+    /// <summary>
+    /// Returns the lowest loaded team level whose heroMaxLevel is at least heroLevel, or -1 when no
+    /// loaded team level permits it.
+    /// </summary>
+    public int GetTeamLevelForHeroLevel(int heroLevel)
+    {
+        foreach (CombatTeamLevelData levelData in _levelOrder)
+        {
+            if (levelData.heroMaxLevel >= heroLevel)
+            {
+                return levelData.key;
+            }
+        }
+        return -1;
     }
 
     public CombatTeamLevelData GetData(int id)
